Dragging the horizontal scroll bar's thumb does not always leave the value where it should. Clicking the thumb without moving it, or dragging far away from the bar and letting go there, can shift the value by the rounding of one pixel. While the pointer is far away, every mouse move also reports another ThumbTrack scroll, though nothing changes. While the thumb is held at an end, further moves raise no MouseMove. An unmoved or abandoned drag should keep the exact starting value, the restore should be reported once per departure, and MouseMove should keep coming.

The trouble starts in OnMouseUp. When a drag ends in any of the three thumb-moving states, the value is worked out again from the thumb's place, as Thumb.X minus PreviousButton.Right. That is a whole number of pixels. A grid can easily have many more scroll values than the track has pixels, so going from value to pixel and back is not lossless, and the present lines make that trip unconditionally.

Take a bar 100 wide with buttons of 17, a thumb of 8 and a top value of 1000. By the maxThumbX formula the thumb can travel 83 - 17 - 8 = 58 pixels. Assuming the theme maps proportionally onto whole pixels, value 510 belongs at 29.58 and the thumb is drawn at offset 29, so Thumb.X is 46. Releasing the thumb now asks for the value at 46 - 17 = 29, which is 500. The user has only clicked, and the value has gone from 510 to 500. If the theme rounds to 30 instead, the answer is about 517, which is no better.

The same thing spoils an abandoned drag. When the pointer leaves the reactive area, the move handler sets the state to MouseMovingThumbReallyTooFar and puts SavedValue back, so the value is 510 again. But that state is one of the three that OnMouseUp tests, so letting go outside recomputes from pixel 29 and ends at 500. The restore is exact for as long as the button is held and is lost on release.

A similar round trip sits in the move itself. In the regular range the handler always passes thumbX - p.Right on, even when the thumb is already there. With the thumb at 46, grabbed 4 pixels in, a move at X 50 gives thumbX 46 and offset 29, hence 500 again. A purely vertical wobble is enough, and Windows can deliver a mouse move with no movement at all after a press. Fixing only the release would therefore leave a plain click unreliable.

For the release I compare Value with SavedValue and settle from the thumb only when they differ. That one test covers both the click and the abandoned drag, because in both the value is still, or once more, the saved one. It relies on SavedValue being the value at the time the thumb was grabbed, which is what the existing restore already depends on; the base class probably records it at mouse down, and that is worth a quick check.

I considered a flag that records whether a drag has really happened. It would need setting in the move, clearing on release and some thought about lost capture, all to answer a question that the two values already answer. I also considered dropping the recomputation at release altogether, since each move sets the value anyway. A real drag may depend on it for a final notification, though, so it stays for any drag that has changed the value.

If a drag ends on a different pixel that still maps to the saved value, the recomputation is skipped too. That is harmless: the value was obtained from that same position during the move, so asking again has nothing new to say. The base OnMouseUp call still follows in every case.

For the move, I compare thumbX with t.X, the left edge the thumb has when the move arrives, and leave the value alone when they match. In the example, a move at X 50 keeps 510, while X 51 gives thumbX 47 and offset 30, which is computed just as it is today. One limit remains: dragging a pixel away and back lands on the value of that pixel, not on 510. The thumb has genuinely moved by then, and I accept that.

Next is the reporting while the pointer is far away. The branch for a point outside the reactive area does its whole job on every move: state, value, a ThumbTrack through OnScroll, and an immediate Update. Twenty moves out there give twenty scroll notifications for one restored value, and whoever listens probably repositions rows each time. Only the move that crosses the boundary has anything to tell.

I move that work into a small private method which returns at once when the state is already MouseMovingThumbReallyTooFar. The first move out behaves as it does now, with the same order of state, value, event and repaint. If the pointer comes back and leaves again, the state has changed in between, so the second departure restores and reports afresh, which is right. I do not suppress the first report when the value happens to equal SavedValue; a single notification costs little and keeps that first step unchanged.

The early returns are the third fault. Once the state is MouseMovingThumbTooFar, a move still past the end pins the thumb and returns, so base.OnMouseMove is never reached. The first move past the end starts in MouseMovingThumb, goes through the regular check and does reach it. MouseMove therefore fires once at the end of the track and then goes quiet until the pointer returns or leaves the area. The returns are not even needed for their stated reason, because the regular check only runs in MouseMovingThumb.

Those returns exist because the same three-way decision is written twice, once per group of states, with the same bounds and the same positions: maxThumbX past maxMouseY, 0 before minThumbX, and thumbX - p.Right in between. I fold the two into one chain that serves all three states. It keeps the right end first, as both present versions do when the pointer is out of range, so a bar too narrow for sensible bounds still resolves the same way. A strayed drag that comes back into range is set to MouseMovingThumb before the thumb moves, within the same move, as today. The second assignment of thumbX disappears because it repeats the value the variable already holds.

Right-to-left layout deserves care, since WinScrollBar treats a WinHorizontalScrollBar with RightToLeft.Yes specially. I do not touch how positions are measured: the offsets passed on are the ones used now, and the new comparison is between two X coordinates in the same client space, so it holds in either direction.

Tests should use a range much larger than the track. Pressing and releasing the thumb at 510, with and without a move at the same X, should leave 510. Dragging out of the reactive area, moving several times and releasing should leave 510 with exactly one ThumbTrack for that departure, and a second departure should give one more. Several moves past an end should each raise MouseMove with the thumb still held there, and an ordinary drag should reach the same values as before.

@@ -84,9 +84,12 @@
       ||  ( this.State == ScrollingState.MouseMovingThumbReallyTooFar )
       ||  ( this.State == ScrollingState.MouseMovingThumbTooFar ) )
       {
-        // When a drag ends in any of the three thumb-moving states, the value is committed from
-        // the thumb's final place, measured from the right edge of the previous button.
-        this.UpdateRectangleAndValueFromPosition( this.Thumb.X - this.PreviousButton.Right );
+        // A value still equal to SavedValue means that the thumb was only clicked or that the drag
+        // was abandoned; working it out again from a whole pixel could shift it. Otherwise the
+        // value is committed from the thumb's final place, measured from the right edge of the
+        // previous button.
+        if( this.Value != this.SavedValue )
+          this.UpdateRectangleAndValueFromPosition( this.Thumb.X - this.PreviousButton.Right );
       }
 
       base.OnMouseUp( e );
@@ -95,7 +98,8 @@
     /// <summary>
     /// Drag handling runs only with the left button held in a thumb-moving state. Past either end
     /// of the track the thumb is pinned there and the state becomes TooFar; leaving the inflated
-    /// area entirely restores SavedValue and sets ReallyTooFar.
+    /// area entirely restores SavedValue, once per departure, and sets ReallyTooFar. A move that
+    /// leaves the thumb on its present pixel does not recompute the value.
     /// </summary>
     protected override void OnMouseMove( MouseEventArgs e )
     {
@@ -117,6 +121,9 @@
           Point mousePoint = new Point(e.X, e.Y);
           // Create the variable containing the actual x value that the thumb should be set to.
           int thumbX = mousePoint.X - this.ThumbHoldingPoint.X;
+          // t is the thumb as it stands when this move arrives. If it would stay on the same pixel,
+          // the value must not be worked out again from that pixel, which could round it.
+          bool thumbMoves = (thumbX != t.X);
           // Create the variable containing the maximum X value that the thumb can be set to without
           // being too far
           int maxThumbX = n.Left - p.Right - t.Width;
@@ -142,92 +149,41 @@
             if (controlClientRectangle.Contains(mousePoint))
             {
 
-              //Automatic scroll check
-              if ((this.State == ScrollingState.MouseMovingThumbTooFar) ||
-                  (this.State == ScrollingState.MouseMovingThumbReallyTooFar))
+              //The same three cases apply in all of the thumb-moving states.
+              if (mousePoint.X > maxMouseY)
               {
-                //Once the mouse pointer is within range of the control
-                //revert back to normal scrolling state
-                if ((mousePoint.X >= minThumbX) && (mousePoint.X <= maxMouseY))
-                {
-                  // Back in range, normal dragging resumes at once from the current mouse X within
-                  // this same move.
+                //Beyond the right end: hold the thumb at the maximum X that it can
+                //have until the mouse returns in the scroll bar's range.
+                this.UpdateRectangleAndValueFromPosition(maxThumbX);
+                this.State = ScrollingState.MouseMovingThumbTooFar;
+              }
+              else if (mousePoint.X < minThumbX)
+              {
+                //Beyond the left end: hold the thumb at its minimum X.
+                this.UpdateRectangleAndValueFromPosition(0);
+                this.State = ScrollingState.MouseMovingThumbTooFar;
+              }
+              else
+              {
+                //Within range: a drag that had strayed goes back to normal
+                //scrolling within this same move.
+                if (this.State != ScrollingState.MouseMovingThumb)
                   this.State = ScrollingState.MouseMovingThumb;
-                  thumbX = mousePoint.X - this.ThumbHoldingPoint.X;
-                }
-                  //Enable automatic to the right.
-                  //Maintain autoscroll if while scrolling the user moves the mouse
-                  //beyond the horizontalscrollbar to the right
-                //"revert" the value or the thumb's X to the maximum X that it can
-                //be until the mouse returns in the horizontalscrollbar's range
-                else if (mousePoint.X > maxMouseY)
-                {
-                  this.UpdateRectangleAndValueFromPosition(maxThumbX);
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                  // Returning skips the regular check below, which would otherwise re-evaluate the
-                  // same point.
-                  return;
-                }
-                //Enable automatic scrolling to the left.
-                //This will allow the user to scroll left or right with the mouse
-                //outside of the scroll bar.
-                //The value of the X for the Thumb will be set to the minimum
-                //value.
-                else if (mousePoint.X < minThumbX)
-                {
-                  this.UpdateRectangleAndValueFromPosition(0);
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                  return;
-                }
-              }
-
-              //Regular scrolling check:
-              //This validates that the state is in regular
-              //thumb moving, move the thumb manually and if the mouse p1oints within the
-              //scrollbar but after automatic scrolling (the mouse was beyond the control)
-              //as well as over it's description which the grid checks
-              if (this.State == ScrollingState.MouseMovingThumb)
-              {
-                //Position thumb after preceeding
-                //code checks for automatic scrolling
-
-                //enable automatic scroll to right if mouse pointer is beyond its minimum
-                //range while scrolling regularly
-                if (mousePoint.X > maxMouseY)
-                {
-                  this.UpdateRectangleAndValueFromPosition(maxThumbX);
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                }
-                  //enable automatic scroll to left if mouse pointer is beyond its
-                  //maximum range while scrolling regularly.
-                else if (mousePoint.X < minThumbX)
-                {
-                  this.UpdateRectangleAndValueFromPosition(0);
-                  this.State = ScrollingState.MouseMovingThumbTooFar;
-                }
-                else
-                {
-                  //If the mouse point is in regular range then it will allow
-                  //manually regular moving of the thumb.
+
+                if (thumbMoves)
                   this.UpdateRectangleAndValueFromPosition(thumbX - p.Right);
-                }
               }
             }
             //Container must not have the mouse point.
             else
             {
-              //sets the thumb back to abnormal or maximum/minimum in case
-              //it was not the grid which released the mouse.
-              this.State = ScrollingState.MouseMovingThumbReallyTooFar;
-              // The value saved earlier is restored and reported as ThumbTrack, and Update
-              // repaints at once while the button is still held.
-              this.Value = this.SavedValue;
-              this.OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, this.Value ) );
-              this.Update();
+              this.AbandonThumbDrag();
             }
           }
         }
       }
+
+      // Every move gets here, also while the thumb is held at an end of the track.
       base.OnMouseMove( e );
     }
 
@@ -312,6 +268,24 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts SavedValue back when the pointer leaves the area in which a thumb drag is followed.
+    /// Further moves outside that area have nothing left to restore or report.
+    /// </summary>
+    private void AbandonThumbDrag()
+    {
+      if( this.State == ScrollingState.MouseMovingThumbReallyTooFar )
+        return;
+
+      this.State = ScrollingState.MouseMovingThumbReallyTooFar;
+
+      // The restored value is reported as ThumbTrack, and Update repaints at once while the
+      // button is still held.
+      this.Value = this.SavedValue;
+      this.OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, this.Value ) );
+      this.Update();
+    }
 
     /// <summary>
     /// Paging toward the pointer: pages only while the pointer is inside the bar and to the right
